The meter drawing code positions its rectangles by assigning X, Y, Width and Height one field at a time, four lines for every bar, marker and peak mark. In the AGC marker placement this has grown into three branches that differ only in how they spell the same vertical position. The result is hard to read and easy to get wrong when one field is changed and another is forgotten. Each placement should say in one statement where the rectangle goes. Every meter type must draw exactly the same pixels as it does now.

Every meter type ends up filling a rectangle held in a field, v_rect for the bar or marker and p_rect for the input/output peak mark. Today each placement is written as four separate assignments: X set to 0, then Y, then Width set to this.Width, then Height. This happens in the input/output bar and peak mark, in all three branches of FillAgcRectangle, in all three branches of FillCompRectangle, and once in FillLimitRectangle. The values are simple. The shape is the problem. A reader has to collect four lines to learn one fact, and nothing ties the four together, so a later change could easily update Y in one branch and miss the Height beside it.

FillAgcRectangle shows the cost most clearly. It has three branches on the sign of pxl_level: zero, negative and positive. All three set X to 0, Width to this.Width and Height to 7. Only Y differs. The zero branch writes mid_pt - 3, the negative branch writes mid_pt + (pxl_level * -1) - 3, and the positive branch writes mid_pt - pxl_level - 3. These are one formula. With pxl_level at 0 the third form gives mid_pt - 3. With a negative pxl_level, subtracting it is the same as adding its negation. The branching only hides that the marker moves symmetrically about row 65.

The clearer idiom is to build the rectangle whole with the Rectangle(x, y, width, height) constructor and assign it to the field. The code already uses System.Drawing, so no import is needed. Rectangle is a value type, so assigning a new one to v_rect or p_rect replaces all four fields at once, which is what the four assignments do now. The later FillRectangle calls read the same field and see the same values.

I also looked at dropping the fields and passing the coordinates straight to the FillRectangle overload that takes four integers. I am not doing that. The AGC, compressor and limiter paths depend on v_rect keeping its value across paints: when the value is unchanged and second_count has not passed MeterSpeed, the previous v_rect is drawn again. That reuse is the point of the field, so the field stays and only the way it is filled changes. I keep p_rect as well, for consistency with the bar beside it.

In FillAgcRectangle the three branches collapse into one constructor call whose Y is mid_pt - pxl_level - 3. The guard that skips the rounding when metervalue is 0 stays. So does the comment above it about zero and values that round to zero pixels staying at the centre, because that is still what happens. I add a short comment saying that one formula covers the centre, above and below, so nobody reintroduces the split. Under the unchecked integer arithmetic C# uses here, negating and then adding is bit-for-bit the same as subtracting, so even extreme rounding results give the same Y as before.

FillCompRectangle is different. Its branches compute genuinely different rectangles: a 7-pixel centre marker within ±3 pixels, a bar growing down from row 62 for larger negative values, and a bar growing up from row 68 for larger positive values. Its first branch chain also leaves 0 matching none of its conditions, and such a value stays at 0 pixels and gets the centre marker. So I keep the if/else-if chain exactly as it is and only replace each group of four assignments with one constructor call. I leave the height expression of the negative branch as it stands, because its arithmetic is not what this task is about.

In the input/output bar, the explanatory comment about the bar ending exactly at the bottom edge sits between the Width and Height assignments. It moves above the single construction, where it still describes lower_ptr as the top and pxl_level as the height. The peak mark becomes one construction from upper_ptr and peak_bar_height. The limiter bar becomes one construction hanging from row 0 with height pxl_level.

Some worked values confirm nothing moves. An AGC value of 6 gives pxl_level round(31.98) = 32. The positive branch gives Y = 65 - 32 - 3 = 30, and the new formula gives the same 30. A value of -6 gives pxl_level -32. The old negative branch gives 65 + 32 - 3 = 94, and the new formula gives 65 - (-32) - 3 = 94, with Height 7 in both cases. For the compressor, -4 gives pxl_level -48, so the rectangle is Y 62 and Height 52 before and after. For the limiter, -1 gives a height of 128 - 112 + 1 = 17 from row 0 in both forms.

Nothing else in the class needs to change. The setters, Parse, the flash logic, the peak hold counters and the Draw methods' bitmap handling are untouched. Callers only set BarType, IsGated, LimiterBarOff and the level strings, and none of those change. Public names and behaviour stay the same.

A test for this should render each bar type into a bitmap for a handful of values and compare the pixels with the current output. For AGC it should cover 0, a small value that rounds to zero pixels, ±6 and the pinned ±12. For the compressor it should cover values on both sides of ±2 and ±6 and one inside the ±3-pixel centre band. For the limiter it should cover -0.45, -1, -3, -6 and the -16.5 floor. For input/output it should include a falling peak so the peak-mark height clipping to the gap is exercised.

@@ -317,10 +317,7 @@
                         peak_bar_height = diff;
                     if (upper_ptr < this.Height)
                     {
-                        p_rect.X = 0;
-                        p_rect.Y = upper_ptr;
-                        p_rect.Width = this.Width;
-                        p_rect.Height = peak_bar_height;
+                        p_rect = new Rectangle(0, upper_ptr, this.Width, peak_bar_height);
                         tmpGraph.FillRectangle(f_brush, p_rect);
                     }
                     peak_counter++;
@@ -333,12 +330,9 @@
 
                 if (lower_ptr < this.Height)
                 {	
-                    v_rect.X = 0;
-                    v_rect.Y = lower_ptr;
-                    v_rect.Width = this.Width;
                     // Starting at lower_ptr with height pxl_level, the bar ends exactly at the
                     // bottom edge.
-                    v_rect.Height = pxl_level;
+                    v_rect = new Rectangle(0, lower_ptr, this.Width, pxl_level);
                     tmpGraph.FillRectangle(f_brush, v_rect);
                 }
       
@@ -422,27 +416,9 @@
             // Zero, and values that round to zero pixels, keep the marker at the centre.
             if (metervalue != 0)
                 pxl_level = (int)Math.Round(metervalue * 5.33);
-            if (pxl_level == 0)
-            {
-                v_rect.X = 0;
-                v_rect.Y = mid_pt - 3;
-                v_rect.Width = this.Width;
-                v_rect.Height = 7;
-            }
-            else if (pxl_level < 0)
-            {
-                v_rect.X = 0;
-                v_rect.Y = mid_pt + (pxl_level * -1) - 3;
-                v_rect.Width = this.Width;
-                v_rect.Height = 7;
-            }
-            else if (pxl_level > 0)
-            {
-                v_rect.X = 0;
-                v_rect.Y = mid_pt - pxl_level - 3;
-                v_rect.Width = this.Width;
-                v_rect.Height = 7;
-            }
+            // One placement serves the centre, above and below: a negative level moves the
+            // marker down by the same count a positive one moves it up.
+            v_rect = new Rectangle(0, mid_pt - pxl_level - 3, this.Width, 7);
         }
 
         private void DrawCompBars(PaintEventArgs e)
@@ -490,29 +466,20 @@
             // Within ±3 pixels only a 7-pixel centre marker is drawn.
             if (pxl_level >= -3 && pxl_level <= 3)
             {
-                v_rect.X = 0;
-                v_rect.Y = mid_pt - 3;
-                v_rect.Width = this.Width;
-                v_rect.Height = 7;
+                v_rect = new Rectangle(0, mid_pt - 3, this.Width, 7);
             }
             else if (pxl_level < -3)
             {
                 // Negative values grow down from row 62: -4 gives -48 pixels, so Height 52 covers
                 // rows 62 to 113.
-                v_rect.X = 0;
-                v_rect.Y = mid_pt - 3;
-                v_rect.Width = this.Width;
-                v_rect.Height = (int)Math.Round(pxl_level) * -1 + 4;
+                v_rect = new Rectangle(0, mid_pt - 3, this.Width, (int)Math.Round(pxl_level) * -1 + 4);
             }
             else if (pxl_level > 3)
             {
                 // Positive values grow up from row 68: 4 gives 48 pixels, Y 17 and Height 52,
                 // covering rows 17 to 68.
                 int base_px = (int)Math.Round(pxl_level);
-                v_rect.X = 0;
-                v_rect.Y = mid_pt - base_px;
-                v_rect.Width = this.Width;
-                v_rect.Height = base_px + 4;
+                v_rect = new Rectangle(0, mid_pt - base_px, this.Width, base_px + 4);
             }
         }
 
@@ -571,10 +538,7 @@
                 // gives 8.
                 pxl_level = 7;
             }
-            v_rect.X = 0;
-            v_rect.Y = 0;
-            v_rect.Width = this.Width;
-            v_rect.Height = pxl_level;
+            v_rect = new Rectangle(0, 0, this.Width, pxl_level);
         }
 
         #region Component Designer generated code
